Positions can be handed to the transformation with an angle format, but degrees-minutes-seconds packed as DDMMSS.sss is not honoured: the offset-only conversion takes the packed number for decimal degrees. On the way back there is no choice at all, since local to WGS84 gives only decimal degrees, and the zone lookup reads only those. Please let packed degrees-minutes-seconds work when converting to local and when creating a local or UTM parameter file, and let callers name the format for the returned position and the zone lookup. Existing calls using decimal degrees or degree-minutes must keep their results.

The format argument promises more than the code delivers. In clTransdienst.ConvertToLocal the horizontal position goes through Global.DegMin2Decimal when format is degreeMinutes, and in every other case latitude and longitude are copied as they come. So eAngleFormat.degreeMinutesSeconds, a value that AngleInAllFormats knows perfectly well, is silently treated like decimal degrees.

With numbers: a GMP point with Latitude 483045 and Longitude 90000, meaning 48°30'45" and 9°00'00", gives a local X of 483045 and Y of 90000 today. Nothing fails, so the caller simply receives a position that cannot exist. What I want is X 48.5125 and Y 9, with the height handled as before.

The reverse direction has a different gap. LocalToWGS84 takes only the local point, so a caller who works in degree-minutes or in packed seconds must convert the answer outside this class. GetZone has the same limit: it hands Latitude and Longitude straight to KarneyVeness.GetZoneKV and has no way to learn that they are packed.

The packing rule already exists here. Dec2Deg turns 48.5125 into 4830.75, and applying it again gives 483045. Deg2Dec undoes one step at a time: 483045 becomes 4830.75, and that becomes 48.5125. Degrees-minutes-seconds is therefore the same step done twice, so I need no new arithmetic, only a place that applies it once or twice depending on the format.

Negative angles need care. Both helpers use Math.Floor, so Dec2Deg packs -48.5 as -4870, which its own comment describes. That is consistent between the two helpers, but it is not how people or devices write a southern or western angle, where the sign belongs to the whole value. Running Deg2Dec twice on -483045 gives about -47.835 instead of -48.5125. I therefore pack and unpack the magnitude and put the sign back afterwards. I leave the floor behaviour of the helpers alone, because AngleInAllFormats relies on them.

Small negative angles show why the sign cannot be taken from the degree part. Minus thirty minutes is -3000 in packed seconds, and its degree part is zero. Taking the magnitude gives 30 after the first step and 0.5 after the second, and the sign then makes it -0.5. A longitude just west of Greenwich is a realistic position, so this is not an academic case.

For the forward direction, I unpack the seconds in WGS84ToLocal_TD before the switch and then pass decimalDegree on. The alternative is to teach each component about the third format. How the UTM and Helmert converters treat it has to be checked in their own code, but it does not matter with this arrangement: they receive a format that existing callers already use. WGS84ToLocal delegates to the same method, so it is covered as well.

clTransdienst is a public class with its own ConvertToLocal, so it should not depend on the facade having cleaned up first. I put the same check there. On the path through the facade it never fires, because the format is already decimalDegree by then. That is a few repeated lines, but it closes the hole for anyone who calls the class directly. Both points are unpacked, since the GGA latitude and longitude are also what Global.GetVtranslation receives there.

I deliberately do not reroute degreeMinutes on the way in. That format still goes to the components exactly as before, so results for it cannot shift because of some difference between my sign handling and that of Global.DegMin2Decimal. Whether the two agree for negative values still has to be checked. For positive values the DDMM.mmm layout is probably the same, which matters because a position returned in degree-minutes should be acceptable as input again.

Creating a parameter file has the same entry problem. The Initialize overload receives a reference point together with a format and passes both to Nirwana.CreateLoc for the local and UTM types. I unpack the point there too, just after LocType is set. The stored file format is not involved; only the angles given to the creator change, and only when the caller names degreeMinutesSeconds.

For the return direction I add an overload of LocalToWGS84 with a format rather than an extra parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves it alone. The new method calls the old one and packs latitude and longitude, so all loc types share one reverse path. Altitude is copied. When the reverse path yields a zero point, packing zero still gives zero.

GetZone gets the same treatment: an overload that reads the point in the named format and then calls the existing method. Here degree-minutes does go through my own unpacking, because there is no earlier behaviour for it to preserve and it should match what the new LocalToWGS84 hands out. The messaging dialog in the wider program creates a Transformation, initializes it and calls WGS84ToLocal with decimalDegree; that call does not enter the new branch.

The helpers Dec2Deg and Deg2Dec become static so that the unpacking can be static as well, which lets clTransdienst use it without holding a Transformation. They use no instance state, so their callers compile unchanged. The position helper is internal, since outside code only needs the conversions themselves. I build a new sWGS84 with latitude, longitude and altitude, as the reverse conversion already does, so the caller's point is never altered. I add no range check on minutes or seconds: 60 seconds simply carries into the next minute, which also keeps harmless a value that rounding has pushed to exactly 60.

A test should pin 483045 and 90000 giving 48.5125 and 9 through both clTransdienst and the facade, and -483045 and -3000 giving -48.5125 and -0.5. It should convert an offset-only position forward and back in packed seconds and compare within a tolerance, because 48.1 and similar values do not have an exact binary form and can come back as 59.999 seconds of the previous minute. It should also confirm that decimal degrees and degree-minutes return what they do now, that GetZone gives the same zone for one position in all three formats, and that altitude survives packing unchanged.

@@ -619,6 +619,15 @@
 
 		public sLocal ConvertToLocal(sWGS84 GGApoint, sWGS84 GMPpoint, eAngleFormat format)
 		{
+			// Packed degrees-minutes-seconds are unpacked first, for both points, and are decimal
+			// degrees from here on.
+			if (format == eAngleFormat.degreeMinutesSeconds)
+			{
+				GGApoint = Transformation.ToDecimalPosition(GGApoint, format);
+				GMPpoint = Transformation.ToDecimalPosition(GMPpoint, format);
+				format = eAngleFormat.decimalDegree;
+			}
+
 			// Horizontal position comes from the GMP point, converted from degree-minutes when
 			// format asks for it. The GGA point supplies the height and the position at which the
 			// offset is evaluated.
@@ -761,6 +770,15 @@
 
 			string msg = string.Empty;
 			this.LocType = locType;
+
+			// The components get the reference point in decimal degrees when the caller gives
+			// packed degrees-minutes-seconds. The other formats are passed on as they are.
+			if (format == eAngleFormat.degreeMinutesSeconds)
+			{
+				point = ToDecimalPosition(point, format);
+				format = eAngleFormat.decimalDegree;
+			}
+
 			// local passes true and both utm types pass false as Nirwana.CreateLoc's third
 			// argument. transGK writes an offset-only file. helmert4, helmert7, none and unknown
 			// values return false; the Helmert files are created by InitializeH4 and InitializeH7.
@@ -876,7 +894,9 @@
 		}
 
 		/// <summary>
-		/// To Local Coordinates by using BLH
+		/// To Local Coordinates by using BLH. Latitude and longitude are read as format says:
+		/// decimal degrees (48.5125), degree-minutes packed as DDMM.mmm (4830.75) or
+		/// degrees-minutes-seconds packed as DDMMSS.sss (483045).
 		/// </summary>
 		/// <param name="GGApoint"></param>
 		/// <param name="format"></param>
@@ -889,7 +909,8 @@
 		}
 
 		/// <summary>
-		/// To Local Coordinates by using TransDienst
+		/// To Local Coordinates by using TransDienst. Both points are read in the same format, with
+		/// the packing described at WGS84ToLocal.
 		/// </summary>
 		/// <param name="GGApoint"></param>
 		/// <param name="GMPpoint"></param>
@@ -897,6 +918,15 @@
 		/// <returns></returns>
 		public sLocal WGS84ToLocal_TD(sWGS84 GGApoint, sWGS84 GMPpoint, eAngleFormat format)
 		{
+			// Packed degrees-minutes-seconds are unpacked once for all loc types, so the components
+			// only see decimal degrees or degree-minutes.
+			if (format == eAngleFormat.degreeMinutesSeconds)
+			{
+				GGApoint = ToDecimalPosition(GGApoint, format);
+				GMPpoint = ToDecimalPosition(GMPpoint, format);
+				format = eAngleFormat.decimalDegree;
+			}
+
 			// Returned unchanged for none or any loc type without a case.
 			sLocal pointLocal = new sLocal() { X = 0, Y = 0, Z = 0 };
 			switch (Global.LocType)
@@ -919,6 +949,30 @@
 			return pointLocal;
 		}
 
+		/// <summary>
+		/// To WGS84 with latitude and longitude in the given format, packed as described at
+		/// WGS84ToLocal. For example, latitude 48.5125 is returned as 4830.75 in degree-minutes and
+		/// as 483045 in degrees-minutes-seconds.
+		/// </summary>
+		/// <param name="point"></param>
+		/// <param name="format"></param>
+		/// <returns></returns>
+		public sWGS84 LocalToWGS84(sLocal point, eAngleFormat format)
+		{
+			sWGS84 decimalPoint = LocalToWGS84(point);
+
+			// Only the angles are packed, the height is the same in every format.
+			return new sWGS84()
+			{
+				Latitude = FromDecimalDegree(decimalPoint.Latitude, format),
+				Longitude = FromDecimalDegree(decimalPoint.Longitude, format),
+				Altitude = decimalPoint.Altitude
+			};
+		}
+
+		/// <summary>
+		/// To WGS84 with latitude and longitude in decimal degrees.
+		/// </summary>
 		public sWGS84 LocalToWGS84(sLocal point)
 		{
 			// Returned as is for none and helmert7, which have no reverse path here.
@@ -997,6 +1051,17 @@
 			return KarneyVeness.GetZoneKV(point.Latitude, point.Longitude);
 		}
 
+		/// <summary>
+		/// To Zone from BLH, with latitude and longitude given in the named format
+		/// </summary>
+		/// <param name="point"></param>
+		/// <param name="format"></param>
+		/// <returns></returns>
+		public int GetZone(sWGS84 point, eAngleFormat format)
+		{
+			return GetZone(ToDecimalPosition(point, format));
+		}
+
 		public PointDouble DegMin2Decimal(PointDouble point2d)
 		{
 			return Global.DegMin2Decimal(point2d);
@@ -1006,7 +1071,7 @@
 		/// Packs decimal degrees as DDMM.mmm, for example 48.5 gives 4830. Math.Floor makes
 		/// negative angles pack from the lower degree: -48.5 gives -4900 + 30 = -4870.
 		/// </summary>
-		private double Dec2Deg(double angle)
+		private static double Dec2Deg(double angle)
 		{
 			double d = Math.Floor(angle);
 			return 100 * d + (angle - d) * 60;
@@ -1015,10 +1080,63 @@
 		/// <summary>
 		/// Inverse of Dec2Deg: 4830 gives 48 + 30 / 60 = 48.5.
 		/// </summary>
-		private double Deg2Dec(double angle)
+		private static double Deg2Dec(double angle)
 		{
 			double d = Math.Floor(angle / 100);
 			return d + (angle - 100 * d) / 60;
+		}
+
+		/// <summary>
+		/// Reads one angle in the given format as decimal degrees. The sign belongs to the whole
+		/// packed value, so only the magnitude is unpacked: -483045 gives -48.5125.
+		/// </summary>
+		private static double ToDecimalDegree(double angle, eAngleFormat format)
+		{
+			double magnitude = Math.Abs(angle);
+			switch (format)
+			{
+				case eAngleFormat.degreeMinutes:
+					magnitude = Deg2Dec(magnitude);
+					break;
+				case eAngleFormat.degreeMinutesSeconds:
+					// 483045 gives 4830.75 first and 48.5125 after the second step.
+					magnitude = Deg2Dec(Deg2Dec(magnitude));
+					break;
+			}
+			return (angle < 0) ? -magnitude : magnitude;
+		}
+
+		/// <summary>
+		/// Inverse of ToDecimalDegree, with the same handling of the sign: -48.5125 gives -4830.75
+		/// in degree-minutes and -483045 in degrees-minutes-seconds.
+		/// </summary>
+		private static double FromDecimalDegree(double angle, eAngleFormat format)
+		{
+			double magnitude = Math.Abs(angle);
+			switch (format)
+			{
+				case eAngleFormat.degreeMinutes:
+					magnitude = Dec2Deg(magnitude);
+					break;
+				case eAngleFormat.degreeMinutesSeconds:
+					magnitude = Dec2Deg(Dec2Deg(magnitude));
+					break;
+			}
+			return (angle < 0) ? -magnitude : magnitude;
+		}
+
+		/// <summary>
+		/// Returns a new point with latitude and longitude in decimal degrees and the same height.
+		/// The point passed in is not changed.
+		/// </summary>
+		internal static sWGS84 ToDecimalPosition(sWGS84 point, eAngleFormat format)
+		{
+			return new sWGS84()
+			{
+				Latitude = ToDecimalDegree(point.Latitude, format),
+				Longitude = ToDecimalDegree(point.Longitude, format),
+				Altitude = point.Altitude
+			};
 		}
 
 		/// <summary>
